Every text in the shared helper tests is plain ASCII. The checksum test says the string, upload and file routes agree on encoding, but "abc" has the same bytes in ASCII, Latin-1 and UTF-8. A route that silently used another encoding would still pass. The login round trip and the interview-data key ordering are also only tried with ASCII. Accented and non-Latin text, which real respondents and end users will use, should be covered in each of these places. The checksum test should also stop leaving its temporary file behind.

The checksum test hashes "abc" three ways: with `SecurityUtil.CreateMd5Hash`, with `MobileImageUpload.GenerateChecksum` over `Encoding.UTF8.GetBytes("abc")`, and with `SecurityUtil.CreateMd5HashFromFile` over a temp file written with `File.WriteAllText`. Its comment claims this shows the three routes agree on encoding. For "abc" ASCII, Latin-1 and UTF-8 produce the same three bytes. So if `CreateMd5Hash` used ASCII or Latin-1 internally, the expected "kAFQmDzST7DWlj99KOF/cg==" would still come out of all three, and the claim would go untested.

The fix that follows from the file itself is to hash text outside ASCII by all three routes and require equal results. I cannot compute an MD5 of an accented string reliably by hand, so I won't hardcode a second constant. Instead I take the string route's result as the reference and require the upload and file routes to match it. The "abc" constant stays as it is, so the known-answer check is kept. To show the routes really differ per encoding, I also require an upload built from `Encoding.ASCII.GetBytes` of the same text not to match. ASCII turns every non-ASCII character into '?', so those bytes differ from the UTF-8 bytes whenever the text holds such characters. For "café ünïcødé €", the UTF-8 bytes for "é" are two bytes, while ASCII gives a single '?'. The hashes differ unless MD5 collides.

The file route needs the text on disk. Today the test calls `Path.GetTempFileName`, writes and hashes, and never deletes the file, so every run leaves a file in the temp directory. A second caller would double that. I'll move write, hash and delete into one private static helper with a `try`/`finally`, and use it for both "abc" and the new text. `File.WriteAllText` without an encoding argument writes UTF-8 with no byte order mark. That is what the comparison needs, since a BOM would add three bytes and break agreement for a reason unrelated to the helpers. I'll say so in the helper's comment.

The new checks could go into the existing checksum test, but I'd rather give them their own fact, named for the non-ASCII routes. That way a failure points straight at encoding and not at the key-ordering part. The old comment about "agree on encoding" becomes misleading, so I'll reword it and keep its description of the three routes.

Encoding also matters for the end-user login. `SerializeMobileEndUser` has to turn the username and password into bytes before encrypting them, and the round trip is only tried with "ann" and "secret". I'll add a second round trip with "zoë", a Cyrillic password ending in "€", and list id 42, and require all three fields back as a tuple in the same form as the existing assertion. The tampering, bad-base64 and empty-input checks stay exactly as they are.

The interview-data checksum sorts keys in some way, since insertion order does not affect it. Ordering and hashing of non-ASCII keys is exactly where a culture-sensitive comparer or a lossy encoding could go wrong. The local `Data` builder already takes any keys, so I can reuse it. With keys "é" and "a" in either order the checksums must be equal. `Data("e")` and `Data("é")` must differ, because both the key and the "-value" string built from it differ. If the values were encoded as ASCII, "é" would become "?" but "e" would stay "e", so this check mostly protects against dropping or normalising the accent.

One edge case: the insertion-order check holds whatever comparer is used, as long as it is deterministic. So I am not tying the test to ordinal or culture ordering, only to order independence. The location payload test has nothing to do with text encoding, so I leave it alone.

To summarise the assertions: "abc" still hashes to "kAFQmDzST7DWlj99KOF/cg==" by all three routes, now with the temp file removed afterwards. "café ünïcødé €" hashes the same by string, UTF-8 upload and file, and differently from its ASCII-encoded upload. The accented login comes back field for field. Non-ASCII keys keep the checksum independent of order and sensitive to the accent. No existing check is loosened or dropped.

@@ -26,6 +26,10 @@
             var user = SecurityUtil.DeserializeMobileEndUser(encrypted);
             Assert.Equal(("ann", "secret", 7), (user.Username, user.Password, user.EndUserListId));
 
+            // Accented and non-Latin characters in the login must come back unchanged as well.
+            var accented = SecurityUtil.DeserializeMobileEndUser(SecurityUtil.SerializeMobileEndUser(new MobileEndUser("zoë", "пароль€", 42)));
+            Assert.Equal(("zoë", "пароль€", 42), (accented.Username, accented.Password, accented.EndUserListId));
+
             // Replacing the last eight characters with other valid base64 must fail the decryption
             // check rather than yield a garbled user.
             var tampered = encrypted.Substring(0, encrypted.Length - 8) + "AAAAAAA=";
@@ -39,12 +43,11 @@
         public void ChecksumsAreMd5InBase64AndKeyOrdered()
         {
             // The same expected hash comes from a string, from the UTF-8 bytes of an upload and
-            // from a file holding the text, so the three routes agree on encoding.
+            // from a file holding the text. Agreement on encoding is checked with non-ASCII text
+            // in ChecksumRoutesAgreeOnNonAsciiText.
             Assert.Equal("kAFQmDzST7DWlj99KOF/cg==", SecurityUtil.CreateMd5Hash("abc"));
             Assert.Equal("kAFQmDzST7DWlj99KOF/cg==", new MobileImageUpload { RawContent = Encoding.UTF8.GetBytes("abc") }.GenerateChecksum());
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "abc");
-            Assert.Equal("kAFQmDzST7DWlj99KOF/cg==", SecurityUtil.CreateMd5HashFromFile(file));
+            Assert.Equal("kAFQmDzST7DWlj99KOF/cg==", HashViaFile("abc"));
 
             // Builds interview data whose respondent values map each key to key + "-value".
             MobileUpdateInterviewData Data(params string[] keys)
@@ -56,6 +59,38 @@
             // Insertion order must not change the checksum, while a different key must.
             Assert.Equal(Data("a", "b").GenerateChecksum(), Data("b", "a").GenerateChecksum());
             Assert.NotEqual(Data("a", "b").GenerateChecksum(), Data("a", "c").GenerateChecksum());
+            // Non-ASCII keys follow the same rules, and an accent alone changes the checksum.
+            Assert.Equal(Data("é", "a").GenerateChecksum(), Data("a", "é").GenerateChecksum());
+            Assert.NotEqual(Data("e").GenerateChecksum(), Data("é").GenerateChecksum());
+        }
+
+        [Fact]
+        public void ChecksumRoutesAgreeOnNonAsciiText()
+        {
+            // "abc" has the same bytes in ASCII, Latin-1 and UTF-8, so only text outside ASCII
+            // shows whether the string, upload and file routes really share UTF-8.
+            const string text = "café ünïcødé €";
+            var fromString = SecurityUtil.CreateMd5Hash(text);
+            Assert.Equal(fromString, new MobileImageUpload { RawContent = Encoding.UTF8.GetBytes(text) }.GenerateChecksum());
+            Assert.Equal(fromString, HashViaFile(text));
+            // ASCII bytes lose the accents, so an ASCII-encoded upload must not match.
+            Assert.NotEqual(fromString, new MobileImageUpload { RawContent = Encoding.ASCII.GetBytes(text) }.GenerateChecksum());
+        }
+
+        // Writes the text to a temporary file as UTF-8 without a byte order mark, hashes the file
+        // and deletes it again.
+        private static string HashViaFile(string text)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, text);
+                return SecurityUtil.CreateMd5HashFromFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
